Deleting a category also removes entries that sit under its folders but are not filed in that category themselves. Only those direct children are considered, and their own versions, field values, register rows, permissions, notifications, step groups and clarification rows are left alone, as is anything nested deeper. Such a category probably cannot be deleted at all, or leaves stray rows behind.

Deleting a category should clear everything beneath its folders, at any depth and whatever category it is filed under, including the rows belonging to those entries. Categories without such entries should delete as they do today.

The delete works from folderIds, the ids of the entries filed under the category. Versions, permissions, notifications, step groups, uploaded clarifications and clarification requests are all selected by those ids. A separate lookup, clarifications, finds entries whose ParentId is one of those folders but whose own id is not in the set, and these are removed as well. So the method already accepts that an entry outside the category goes when its parent goes. What it misses is that such an entry has the same kinds of dependents as any other row in DmsFilesFolders.

There are two causes. The dependent lookups never use the ids of the clarification entries, so nothing that belongs to those entries is ever gathered. The clarifications lookup also looks one level down only, so an entry whose parent is itself a clarification is never read. On top of that, the clarification entries are removed before field values and versions, so gathering more versions alone would not be enough: the entry would still go before the versions that point at it.

Take folder 10 in the category, entry 20 with parent 10 filed elsewhere, version 300 belonging to entry 20, and entry 30 with parent 20, also filed elsewhere. Today folderIds is [10], versions holds only rows of folder 10, and clarifications holds only entry 20. Entry 20 is then deleted while version 300 and entry 30 still refer to it. If the database enforces those references, which the careful ordering of the saves suggests it does, that save throws. If it does not, version 300 and entry 30 survive with nothing above them.

The cure is to settle the full set of entries first and to key every dependent lookup on it. I start entryIds as a copy of folderIds and walk downwards: each pass reads the children of the previous pass, collects them in clarifications and adds their ids to entryIds. For the example the passes give 20, then 30, then nothing, and entryIds ends as [10, 20, 30]. Version 300 is now picked up, and the field value and register rows follow because they are matched through the versions' ids.

I considered a smaller fix that reuses the existing one-level lookup and merely joins its ids to folderIds. That would save version 300 but still trip over entry 30. Because entry 20 is already being deleted, whatever hangs below it has no parent left, so stopping at one level has no sensible meaning. A recursive SQL query would take fewer round trips, but nearly every read around here is a plain LINQ query with AsNoTracking, and trees of entries are probably shallow, so one query per level is a fair price.

The walk has to end even on bad data. Each pass leaves out ids that are already in entryIds, so an entry that names itself as parent, or two entries that name each other, are read at most once. Every id that is found joins entryIds before the next pass, which means the set of candidates only shrinks. When the category has no folders, parentIds starts empty, the loop body never runs, and the dependent lookups still fall back to empty lists through their count checks.

I keep folderIds for what it means, namely the entries filed under the category, and do not widen it in place. The folders lookup is built from it and should stay limited to the category's own entries, while clarifications holds the others. With the two lists disjoint, joining them for removal cannot hand the same row to the context twice. That matters because these are untracked objects, and two instances with one key would make the context throw.

Removal order is the other half. Removing the clarification entries in one save and the folders in a later one is not right in general, because an entry filed under the category can sit below one that is not. With folder 10 in the category, entry 20 beneath it filed elsewhere, and folder 11 in the category with parent 20, today's order deletes 20 while 11 still points at it. Neither list can safely go first as a whole.

So I put both lists together after the versions are gone and peel them from the bottom: take the entries that no remaining entry names as parent, delete and save them, and repeat. For 10, 20 and 11 the layers are 11, then 20, then 10; for the first example they are 30, 20, 10. I could hand all of them to a single save and trust Entity Framework to sort them, but that only works if the parent link is mapped as a relationship, which would have to be checked. Saving layer by layer depends on nothing but ParentId and fits the way this method already orders its deletes.

Peeling needs an answer for loops as well. If every remaining entry is named as a parent, no layer can be found, and the loop would spin forever. In that case I delete the whole remainder in one save, which is how all the category's own folders are removed today, so a self-parented folder gets the same treatment as before.

For callers the signature and the result type stay the same. The delete endpoint passes an id and a unit and returns what DeleteCategory gives it; the difference is that a category with populated entries beneath its folders can now succeed. More clarification requests are deleted than before, so it still has to be checked whether other rows refer to requests of entries filed under another category.

Tests should run against a relational database with foreign keys enforced, since an in-memory provider would hide the ordering problem. One should build 10, 20 and 30 with a version, a field value, a permission and a notification on 20, then expect true and none of those rows left. Another should cover 10, 20 and 11, where the two kinds of entry alternate. A third should confirm that an unrelated entry in another category keeps its versions, and that a category without folders still deletes.

@@ -1,6 +1,7 @@
 /*
  * Hard-deletes one category of a unit together with the rows that hang off it: its folder entries
- * with their versions, field values, permissions, notifications, step groups and clarification
+ * and every entry beneath them, with their versions, field values, permissions, notifications,
+ * step groups and clarification
  * rows, its flow templates and steps with their API triggers, its translations, and the files
  * imported for it. The category is first checked to belong to the unit and to be owned. Then,
  * inside one database transaction, each dependent set is read untracked, and the sets are removed
@@ -48,8 +49,8 @@
             try
             {
                 // Ids of the folder entries filed under this category. Many lookups below key on
-                // these ids, and each of those skips its query and uses an empty list when there
-                // are none.
+                // these ids or on entryIds, which grows from them, and each of those skips its
+                // query and uses an empty list when there are none.
                 var folderIds = await _dmsDB.DmsFilesFolders
                     .AsNoTracking()
                     .Where(x => x.CategoryId == categoryId)
@@ -61,11 +62,29 @@
                     .Where(x => folderIds.Contains(x.Id))
                     .ToListAsync();
 
-                // Version rows of those entries; the field value and register lookups below are
-                // matched through these versions' ids.
-                var versions = folderIds.Count <= 0 ? new List<DmsFileVersion>() : await _dmsDB.DmsFileVersions
-                    .AsNoTracking()
-                    .Where(x => folderIds.Contains(x.FileFolderId))
+                // Entries beneath those folders, at any depth, that are not filed under the
+                // category themselves. Each pass reads the children of the previous one; leaving
+                // out ids already in entryIds ends the walk even if parents form a loop.
+                var clarifications = new List<DmsFilesFolder>();
+                var entryIds = folderIds.ToList();
+                var parentIds = folderIds;
+                while (parentIds.Count > 0)
+                {
+                    var level = await _dmsDB.DmsFilesFolders
+                        .AsNoTracking()
+                        .Where(x => parentIds.Contains(x.ParentId ?? 0) && !entryIds.Contains(x.Id))
+                        .ToListAsync();
+
+                    clarifications.AddRange(level);
+                    parentIds = level.Select(x => x.Id).ToList();
+                    entryIds.AddRange(parentIds);
+                }
+
+                // Version rows of all those entries; the field value and register lookups below
+                // are matched through these versions' ids.
+                var versions = entryIds.Count <= 0 ? new List<DmsFileVersion>() : await _dmsDB.DmsFileVersions
+                    .AsNoTracking()
+                    .Where(x => entryIds.Contains(x.FileFolderId))
                     .ToListAsync();
 
                 var files = versions.Count <= 0 ? new List<DmsFileVersion>() : await _dmsDB.DmsFileVersions
@@ -80,17 +99,9 @@
                     .Where(x => versions.Select(y => y.Id).Contains(x.FileVersionId ?? 0) && x.FileVersionId != null)
                     .ToListAsync();
 
-                // Entries whose parent is one of the category's folders but which are not in that
-                // set themselves. They are removed before the folders, so no row is left pointing
-                // at a deleted parent.
-                var clarifications = folderIds.Count <= 0 ? new List<DmsFilesFolder>() : await _dmsDB.DmsFilesFolders
-                    .AsNoTracking()
-                    .Where(x => folderIds.Contains(x.ParentId ?? 0) && !folderIds.Contains(x.Id))
-                    .ToListAsync();
-
-                var filePermissions = folderIds.Count <= 0 ? new List<DmsFilesPermission>() : await _dmsDB.DmsFilesPermissions
-                    .AsNoTracking()
-                    .Where(x => folderIds.Contains(x.FilesFolderId))
+                var filePermissions = entryIds.Count <= 0 ? new List<DmsFilesPermission>() : await _dmsDB.DmsFilesPermissions
+                    .AsNoTracking()
+                    .Where(x => entryIds.Contains(x.FilesFolderId))
                     .ToListAsync();
 
                 var filesRegistry = versions.Count <= 0 ? new List<DmsRegister>() : await _dmsDB.DmsRegisters
@@ -98,24 +109,24 @@
                     .Where(x => versions.Select(y => y.Id).Contains(x.FileVersionId ?? 0) && x.FileVersionId != null)
                     .ToListAsync();
 
-                var notifications = folderIds.Count <= 0 ? new List<DmsNotification>() : await _dmsDB.DmsNotifications
-                    .AsNoTracking()
-                    .Where(x => folderIds.Contains(x.FileFolderId))
-                    .ToListAsync();
-
-                var groups = folderIds.Count <= 0 ? new List<DmsStepGroup>() : await _dmsDB.DmsStepGroups
-                    .AsNoTracking()
-                    .Where(x => folderIds.Contains(x.FileFolderId))
-                    .ToListAsync();
-
-                var clarificationUploaded = folderIds.Count <= 0 ? new List<DmsClarificationUploaded>() : await _dmsDB.DmsClarificationUploaded
-                    .AsNoTracking()
-                    .Where(x => folderIds.Contains(x.FileFolderId))
-                    .ToListAsync();
-
-                var clarificationRequest = folderIds.Count <= 0 ? new List<DmsClarificationRequest>() : await _dmsDB.DmsClarificationRequests
-                    .AsNoTracking()
-                    .Where(x => folderIds.Contains(x.FileFolderId))
+                var notifications = entryIds.Count <= 0 ? new List<DmsNotification>() : await _dmsDB.DmsNotifications
+                    .AsNoTracking()
+                    .Where(x => entryIds.Contains(x.FileFolderId))
+                    .ToListAsync();
+
+                var groups = entryIds.Count <= 0 ? new List<DmsStepGroup>() : await _dmsDB.DmsStepGroups
+                    .AsNoTracking()
+                    .Where(x => entryIds.Contains(x.FileFolderId))
+                    .ToListAsync();
+
+                var clarificationUploaded = entryIds.Count <= 0 ? new List<DmsClarificationUploaded>() : await _dmsDB.DmsClarificationUploaded
+                    .AsNoTracking()
+                    .Where(x => entryIds.Contains(x.FileFolderId))
+                    .ToListAsync();
+
+                var clarificationRequest = entryIds.Count <= 0 ? new List<DmsClarificationRequest>() : await _dmsDB.DmsClarificationRequests
+                    .AsNoTracking()
+                    .Where(x => entryIds.Contains(x.FileFolderId))
                     .ToListAsync();
 
                 // This lookup and the ones below keyed on category.Id run even when the category
@@ -256,17 +267,29 @@
                 await _dmsDB.SaveChangesAsync();
                 _dmsDB.DmsFilesPermissions.RemoveRange(filePermissions);
                 await _dmsDB.SaveChangesAsync();
-                // Entries that hang under the category's folders go before the folders themselves.
-                _dmsDB.DmsFilesFolders.RemoveRange(clarifications);
-                await _dmsDB.SaveChangesAsync();
                 _dmsDB.DmsExtraFieldValues.RemoveRange(extraFieldValues);
                 await _dmsDB.SaveChangesAsync();
                 // Versions go after the field values and register rows that point at them and
                 // before the folder entries they belong to.
                 _dmsDB.DmsFileVersions.RemoveRange(versions);
                 await _dmsDB.SaveChangesAsync();
-                _dmsDB.DmsFilesFolders.RemoveRange(folders);
-                await _dmsDB.SaveChangesAsync();
+                // The category's folders and the entries beneath them go childless entries first,
+                // one save per layer, because either kind can be the parent of the other. When
+                // every entry left is a parent, they form a loop and go in a single save.
+                var remaining = folders.Concat(clarifications).ToList();
+                while (remaining.Count > 0)
+                {
+                    var usedAsParent = remaining.Select(x => x.ParentId ?? 0).ToHashSet();
+                    var layer = remaining.Where(x => !usedAsParent.Contains(x.Id)).ToList();
+                    if (layer.Count <= 0)
+                    {
+                        layer = remaining;
+                    }
+
+                    _dmsDB.DmsFilesFolders.RemoveRange(layer);
+                    await _dmsDB.SaveChangesAsync();
+                    remaining = remaining.Except(layer).ToList();
+                }
                 _dmsDB.DmsFlowStepApiTriggers.RemoveRange(stepTriggers);
                 await _dmsDB.SaveChangesAsync();
                 _dmsDB.DmsFlowStepApiTriggers.RemoveRange(templatesTriggers);
